The SetValue tests claim that a write changes only the dataset it is aimed at, but they never check this. An offline write is checked against the simulated device alone, not against the online dataset, and nothing looks at the offline dataset after an online write, whether it succeeds or is refused. A driver that leaks a value from one dataset into the other would still pass. Please make the tests pin that separation in both directions, for the stored parameter value and, after offline writes, for the derived volume-flow unit as well. No existing check should get weaker.

The offline test writes the unit parameter with 3, waits for the derived attribute to become "9", and then says in a comment that only offline data changed. The only check behind that comment is that the simulated device has no value under the parameter's name. That proves the write did not reach the device, but it says nothing about the online dataset held in the driver, which is the other place a stray value could land.

The online test has the mirror gap. It waits for "9", waits for the callback to report true, and compares the device's bytes with a single 3. It never reads the online stored value directly, and it never looks at the offline one. The test for the refused write reads the online value and expects "0", but it does not ask whether the 3 that the device declined ended up in the offline dataset instead.

A concrete case shows what slips through. Suppose SetValue ignored its dataset argument when storing and put 3 into both datasets. The offline test would still see "9" and still find nothing on the device, so it would pass. With the new checks it also reads the online dataset, gets "3" where "0" is expected, and fails. In the online test the same fault leaves "3" in the offline dataset, and the new NotEqual check there catches it.

Reading a stored value takes a long call through DeviceInteraction, and I now need it for both datasets in several tests. I put it in a small private helper, StoredUnit, which takes the driver fixture and the dataset and returns the value string of the unit parameter. The existing check in the refused-write test goes through it too, still expecting "0", so that assertion keeps its meaning. I considered spelling the call out each time, but the only part that matters when comparing datasets is the dataset argument, and it gets lost in a line that long.

The expected values differ on purpose. For the online dataset I can use "0" in the offline test, because the refused-write test already relies on that value as what is stored before any write succeeds. For the offline dataset none of these tests states a starting value. It is probably "0" as well, but I do not want to fix a default here as a side effect, so those two places only require that the value is not "3". That is exactly the leak in question. The weakness is that NotEqual would miss a write that disturbs the offline value in some other way, so one of the new tests seeds that value first.

That test puts the offline dataset into mode 1 with unit 3 and waits for "9", so the starting point is known. It then writes 1 online, waits for the callback to report true, checks that the device holds the single byte 1, and requires the offline value to be "3" still. The two writes have to carry different values, otherwise a leak would be invisible. I take 1 to be an acceptable unit value, since 0 and 3 both occur around it, but that is probably so rather than something these lines prove. I leave out the online stored value there, because I would be assuming that it is updated before the callback runs. The plain online test can check it safely, since it has already waited for the recomputed attribute.

The other new test covers the derived attribute. The device is set to mode 1 and the offline dataset gets mode 1 and unit 3, so the mode is the same on both sides and only the unit parameter separates them. The offline observer must reach "9". An online observer registered afterwards must reach "6", which is what mode 1 gives with the device's default unit parameter. If the derivation mixed the datasets, the online side would show "9" instead. The closing check that the offline value is still "3" also covers the other direction: reading the device for the online observer must not overwrite offline data.

I register the online observer only after the offline writes, rather than keeping one open and counting its callbacks. I do not know from here whether an observer may be called again with an unchanged value, so an exact count could be fragile. Waiting for "6" states the wanted result without depending on how often it is delivered.

The header comment describes what the tests cover, so it gains a sentence about each write staying in its own dataset. The comment in the offline test now names both things that stay untouched, the online dataset and the device. Nothing outside the tests changes. If one of the new checks fails, that points either to a real mixing of the datasets or to one of the two assumptions named above, and the value in the failure message should tell which.

@@ -1,8 +1,9 @@
 /*
  * Checks SetValue in both datasets. Offline writes recompute the dependent attributes without
  * touching the device. Online writes go to the device and report success or failure through the
- * callback. A refused write keeps the stored value and flags a communication error. A last test
- * shows that online requests wait for the frame to grant online.
+ * callback. A refused write keeps the stored value and flags a communication error. Every write
+ * stays in its own dataset and leaves the values of the other one alone. A last test shows that
+ * online requests wait for the frame to grant online.
  */
 using System.Threading;
 using Types;
@@ -20,6 +21,14 @@
         private const eParamIdx Mode = eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1;
         private const eParamIdx VolFlowUnitParam = eParamIdx.idxParam_UdmCh1TB_0_PARAM14_SYSUNITVOLFLOW;
 
+        /// <summary>
+        /// Reads the stored unit parameter of one dataset.
+        /// </summary>
+        private static string StoredUnit(TestDriver t, eOnOfflineIdx dataset)
+        {
+            return t.Driver.DeviceInteraction.DevParameterGetValue(VolFlowUnitParam, dataset).GetValueString();
+        }
+
         [Fact]
         public void SetValueOfflineRecomputesTheDependentAttribute()
         {
@@ -29,7 +38,10 @@
                 t.Driver.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(Mode), eOnOfflineIdx.offline, 1, null);
                 t.Driver.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(VolFlowUnitParam), eOnOfflineIdx.offline, 3, null);
                 unit.WaitFor("9");
-                // Only offline data changed; the simulated device has no value under that name.
+                // Only offline data changed: the online dataset keeps its value, and the simulated
+                // device has no value under that name.
+                Assert.Equal("3", StoredUnit(t, eOnOfflineIdx.offline));
+                Assert.Equal("0", StoredUnit(t, eOnOfflineIdx.online));
                 Assert.Null(t.Device.GetValue(t.Driver.DeviceInteraction.DevParameterGetName(VolFlowUnitParam)));
             }
         }
@@ -49,6 +61,9 @@
                 TestDriver.Wait(() => written, w => w == true);
                 // The device receives the single encoded byte 3.
                 Assert.Equal(new byte[] { 3 }, t.Device.GetValue(t.Driver.DeviceInteraction.DevParameterGetName(VolFlowUnitParam)));
+                // The new value is stored online only.
+                Assert.Equal("3", StoredUnit(t, eOnOfflineIdx.online));
+                Assert.NotEqual("3", StoredUnit(t, eOnOfflineIdx.offline));
             }
         }
 
@@ -62,10 +77,48 @@
                 bool? written = null;
                 t.Driver.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(VolFlowUnitParam), eOnOfflineIdx.online, 3, ok => written = ok);
                 TestDriver.Wait(() => written, w => w == false);
-                Assert.Equal("0", t.Driver.DeviceInteraction.DevParameterGetValue(VolFlowUnitParam, eOnOfflineIdx.online).GetValueString());
+                Assert.Equal("0", StoredUnit(t, eOnOfflineIdx.online));
+                // The refused value does not end up in the offline dataset either.
+                Assert.NotEqual("3", StoredUnit(t, eOnOfflineIdx.offline));
                 // Masks both flags so that the check requires the comm-error flag set and the
                 // update-performed flag clear.
                 Assert.Equal(tParamFlags.paramCommErrror, t.Driver.DeviceInteraction.DevParameterGetFlags(VolFlowUnitParam) & (tParamFlags.paramCommErrror | tParamFlags.paramUpdatePerformed));
+            }
+        }
+
+        [Fact]
+        public void SetValueOfflineKeepsTheOnlineDerivedAttribute()
+        {
+            using (TestDriver t = new TestDriver())
+            {
+                t.SetDevice(Mode, 1);
+                Observer offlineUnit = t.Observe(VolFlowUnit, eOnOfflineIdx.offline);
+                t.Driver.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(Mode), eOnOfflineIdx.offline, 1, null);
+                t.Driver.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(VolFlowUnitParam), eOnOfflineIdx.offline, 3, null);
+                offlineUnit.WaitFor("9");
+                // Both datasets are in mode 1, so only the unit parameter tells them apart. The
+                // device still has its default unit parameter, which gives 6.
+                Observer onlineUnit = t.Observe(VolFlowUnit, eOnOfflineIdx.online);
+                onlineUnit.WaitFor("6");
+                Assert.Equal("3", StoredUnit(t, eOnOfflineIdx.offline));
+            }
+        }
+
+        [Fact]
+        public void SetValueOnlineKeepsTheOfflineValue()
+        {
+            using (TestDriver t = new TestDriver())
+            {
+                Observer offlineUnit = t.Observe(VolFlowUnit, eOnOfflineIdx.offline);
+                t.Driver.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(Mode), eOnOfflineIdx.offline, 1, null);
+                t.Driver.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(VolFlowUnitParam), eOnOfflineIdx.offline, 3, null);
+                offlineUnit.WaitFor("9");
+                // The online write uses another value, so that a leak into offline data would show.
+                bool? written = null;
+                t.Driver.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(VolFlowUnitParam), eOnOfflineIdx.online, 1, ok => written = ok);
+                TestDriver.Wait(() => written, w => w == true);
+                Assert.Equal(new byte[] { 1 }, t.Device.GetValue(t.Driver.DeviceInteraction.DevParameterGetName(VolFlowUnitParam)));
+                Assert.Equal("3", StoredUnit(t, eOnOfflineIdx.offline));
             }
         }
 
